Let callers of the message controller keep a loading view up for the whole of an asynchronous operation. Today the awaitable loading calls take only a synchronous function. Passing async work compiles, but awaiting the call hands back another task, which is easy to drop along with its errors. The alternative is to open a view by id and remember to close it on every path.

Wanted: await async work, with or without a result, under a loading view on the controller's own owner that is closed on success or failure. Existing calls and implementers must keep working as they are.

The contract offers two ways to show a loading view. The generic `LoadingView<T>` takes a `Func<T>` and returns `Task<T>`, so it suits a synchronous function whose value the caller awaits. The other `LoadingView` takes a text and an optional `countDown` and returns a string id, which `CloseLoadingView` accepts later. Neither speaks about work that is itself asynchronous, which is the most natural thing to put behind a loading indicator in a desktop application.

The trouble is that the generic form accepts such work without complaint. With `LoadingView("Loading", async () => { await Task.Delay(2000); return 5; })` the compiler infers `T` as `Task<int>`, so the call returns `Task<Task<int>>`. A single await yields a `Task<int>` that may still be running, not 5. The indicator most likely goes away as soon as the function returns its task, roughly at the first real suspension, though that depends on the implementation and should be checked there. From the signature alone the result is already awkward enough to need a better route.

Failure is worse than delay. If the async lambda throws an `InvalidOperationException` after its first await, the exception sits in the inner task. A caller who writes one await and ignores the value sees the outer task finish normally and never learns of it. The id-based pair avoids that, but then every caller has to hold the id and write its own `try`/`finally`, and forgetting the `finally` leaves the view open when the work fails.

The id-based pair is nevertheless exactly what I need to build on: open a view, await the work, close the view by its id in a `finally`. I write that once, as `LoadingViewAsync`, in one form for `Func<Task>` and one for `Func<Task<T>>`. With the first example it returns a `Task<int>`, and one await gives 5, with the view closed before the caller continues. With the throwing example the `finally` closes the view and the `InvalidOperationException` reaches the caller's await.

The obvious place would be two more members on the interface, but `MessageController` implements it, and any new abstract member would stop that class and any other implementer from compiling. Default interface members would avoid this only on newer runtimes and language versions, and I do not know which ones the project targets. Extension methods in a static class beside the interface work everywhere, are reachable from any `IMessageController` variable in this namespace, and need only members the contract already has.

The name matters too. An extension called plain `LoadingView` would never be picked for async lambdas, because the instance method `LoadingView<T>` is applicable and instance methods win. Intercepting the present call would also change what existing code receives. A separate name with the usual `Async` suffix leaves every current call bound as it is today. Between my two forms, a lambda returning `Task<int>` matches `Func<Task<T>>` better than `Func<Task>`, just as it does with `Task.Run`, so results are not silently lost.

Some details deserve care. I start the work inside the `try`, so a delegate that throws before returning a task still gets its view closed. I do not use `ConfigureAwait(false)`, because `CloseLoadingView` should run on the context the caller started from, which for UI callers is the dispatcher. I pass the style key by name, so the call leaves `countDown` at its null default and cannot be confused with the overload that wants a function. I expect a null countdown to mean the view stays until it is closed, but that should be confirmed in the controller. The work also starts on the calling thread, so a delegate that computes heavily before its first await still blocks the window; the documentation says so.

I limit this to the controller's own owner. The generic method has a form taking an `IWindowOwnerService`, and `MessageController` has a public `CloseLoadingView` with an owner as well, but the contract's id-returning `LoadingView` takes no owner. Offering one here would mean widening the contract, which is a separate decision. The comments around the existing members do need a word, so that someone reading `LoadingView<T>` learns what an async function does there, and someone reading the id-based pair learns that the closing can be done for them.

Tests can use a fake controller that records calls. They should pin down that the view is opened once with the given text and style key, that it is not closed while a `TaskCompletionSource` behind the work is still pending, and that it is closed exactly once with the returned id when the work succeeds, faults, is cancelled, or throws before producing a task. They should also check that 5 comes back from the result form and that the original exception type arrives unwrapped.

@@ -4,7 +4,9 @@
  * OwnerHandle and OwnerWindow, alongside SetOwner overloads taking a native handle, a Window, a
  * FrameworkElement or a BaseWindowOwner. Several methods also have an overload whose first
  * parameter is an IWindowOwnerService, so a single call can name a different owner. Optional
- * string parameters default to null, including styleKey for picking a style.
+ * string parameters default to null, including styleKey for picking a style. The extension class
+ * after the interface adds loading views that last as long as asynchronous work does; it is built
+ * on the contract's own members, so implementers have nothing more to provide.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,14 +35,17 @@
 
         /// <summary>
         /// Returns a Task&lt;T&gt; typed to the result of action, so the caller awaits the value
-        /// that action produces.
+        /// that action produces. Meant for synchronous work: an async action makes T a Task, and
+        /// awaiting the call then yields that task, which may still be running. Use
+        /// LoadingViewAsync for asynchronous work.
         /// </summary>
         Task<T> LoadingView<T>(string text, Func<T> action, string loadingControlStyleKey = null);
         Task<T> LoadingView<T>(IWindowOwnerService ownerService, string text, Func<T> action, string loadingControlStyleKey = null);
 
         /// <summary>
         /// Returns a string id, which is the argument CloseLoadingView takes; countDown is
-        /// optional.
+        /// optional. Close the view in a finally block if the work can fail, or let
+        /// LoadingViewAsync open and close it around asynchronous work.
         /// </summary>
         string LoadingView(string text, TimeSpan? countDown = null, string loadingControlStyleKey = null);
 
@@ -57,6 +62,10 @@
         /// </summary>
         bool? LoadingWindow(IntPtr hwnd, string text, Func<bool> action, string loadingControlStyleKey = null);
 
+        /// <summary>
+        /// Takes the id returned by LoadingView. Callers of LoadingViewAsync do not need it, since
+        /// the view is closed for them.
+        /// </summary>
         void CloseLoadingView(string id);
 
         /// <summary>
@@ -84,4 +93,45 @@
         void OnlyNotify(Notification notification);
 
     }
+
+    /// <summary>
+    /// Loading views that stay open until asynchronous work has ended, shown on the controller's
+    /// own owner.
+    /// </summary>
+    public static class MessageControllerLoadingExtensions
+    {
+        /// <summary>
+        /// Shows a loading view while the task returned by action runs, and closes it whether the
+        /// task succeeds, fails or is cancelled. An exception from action reaches the caller.
+        /// Should be run at main UI thread; action starts on the calling thread.
+        /// </summary>
+        public static async Task LoadingViewAsync(this IMessageController controller, string text, Func<Task> action, string loadingControlStyleKey = null)
+        {
+            string id = controller.LoadingView(text, loadingControlStyleKey: loadingControlStyleKey);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                controller.CloseLoadingView(id);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller awaits the value that the task produces.
+        /// </summary>
+        public static async Task<T> LoadingViewAsync<T>(this IMessageController controller, string text, Func<Task<T>> action, string loadingControlStyleKey = null)
+        {
+            string id = controller.LoadingView(text, loadingControlStyleKey: loadingControlStyleKey);
+            try
+            {
+                return await action();
+            }
+            finally
+            {
+                controller.CloseLoadingView(id);
+            }
+        }
+    }
 }
